When saving a gas-stream boiler design fails part-way, the file already at that path has been overwritten with an incomplete document, so the earlier good save is lost. A save that cannot produce the whole document should leave the existing file as it was.

The constructor opens an XmlTextWriter directly on InputFile as the first step of the try block, and that creates or empties the file before any value has been written. Anything that throws afterwards goes to a message box, and the finally block closes the writer, which flushes what it has and closes the open elements. The result is a shortened document that is still well-formed, sitting where the good one was. The output form passes OpenProjectFileName1 as the path, so the file lost is probably the project being worked on.

Take a null BoilerType with a complete earlier save on disk. Today ToUpper throws after the customer name and units are written, and the file ends up with the GTTTBoiler root and those few leading elements. With the document built in a MemoryStream and written out only after WriteEndDocument and Close, the same input shows the same message and the earlier file keeps every byte. If no file existed, none appears, where today a fragment does. With valid input, the file gets the same content as now, since a null encoding on a stream also gives UTF-8 with no encoding attribute.

I considered writing to a temporary file and swapping it in. That would also cover a disk filling up during the final write, which the in-memory route does not, but it brings leftover files and replace semantics to manage. The document is small, and the failures that matter here come from gathering the values, so a buffer is enough. ToArray still works once the writer has closed the stream.

File.WriteAllBytes sits inside the same try, so a missing directory still reaches the DirectoryNotFoundException handler with its own caption. It is only noticed at the end now, so if a value is also bad, that message appears instead. Three comments about when the file is touched or released need to follow, along with the one on BoilerType. A test should save over a known file with a null BoilerType and compare bytes, then save valid input and check that the whole document replaces it; the message box has to be dealt with in the first case.

@@ -28,12 +28,14 @@
         {
             Console.WriteLine("Writing to Output File...");
             // As in the PRINOTRABoiler writer, a null encoding gives UTF-8 with no encoding attribute
-            // in the declaration. The file is created or overwritten at the start of the try block.
+            // in the declaration. The document is built in memory first, so a failure part-way
+            // leaves any earlier file at InputFile as it was.
+            MemoryStream buffer = new MemoryStream();
             XmlTextWriter xTextW = null;
 
             try
             {
-                xTextW = new XmlTextWriter(InputFile, null);
+                xTextW = new XmlTextWriter(buffer, null);
                 xTextW.Formatting = Formatting.Indented;
 
                 xTextW.WriteStartDocument();
@@ -43,8 +45,8 @@
                 xTextW.WriteElementString("DesignedBy", Input.DesignedBy);
                 xTextW.WriteElementString("CustomerName", Input.CustomerName);
                 xTextW.WriteElementString("Units", Input.Units);
-                // A null BoilerType makes ToUpper throw into the generic catch, leaving only the
-                // elements written so far.
+                // A null BoilerType makes ToUpper throw into the generic catch, so nothing is
+                // saved.
                 xTextW.WriteElementString("BoilerType", Input.BoilerType.ToUpper());
                 //****************
 
@@ -237,11 +239,13 @@
 
                 xTextW.WriteEndElement();
 
-                // Closes the GTTTBoiler root, then flushes the buffered text and releases the
-                // file.
+                // Closes the GTTTBoiler root and completes the document in memory. Only then is
+                // the file created or overwritten.
                 xTextW.WriteEndDocument();
                 xTextW.Flush();
                 xTextW.Close();
+
+                File.WriteAllBytes(InputFile, buffer.ToArray());
             }
 
             catch (DirectoryNotFoundException nEx)
@@ -258,7 +262,7 @@
             }
             finally
             {
-                // Releases the file on every path, including after an error.
+                // Closes the writer and its buffer on every path, including after an error.
                 if (xTextW != null)
                     xTextW.Close();
             }
